The hardware ID parsing in TapeDriveInfo has become hard to follow and to extend. One method holds the device pattern, the height detection, the generation number parsing and the support rule, all nested several levels deep. The list of height markers is written out twice in separate patterns. The vendor support rule is a hand-built boolean expression, so adding a vendor means editing that expression. Please restructure the parsing so each concern stands on its own and each rule is written once. Every parsed value, default, log message and support decision must stay exactly as it is today.

ExtractDeviceInfo does four jobs inline. It matches the hardware ID against the device pattern, then finds a height marker and sets DriveHeight. It then picks one of two regular expressions to pull a hex generation number out of the generation text. Finally it sets Compatible from a combined boolean over the vendor name and a minimum generation. All of this sits inside the `if (match.Success)` block, and the generation parsing nests two more levels below that, with an else branch at each level for logging. The "Hardware ID didn't match." branch sits at the very bottom, far from the condition it belongs to.

The duplication is specific. The alternation `HH|FH|TD` appears once in the height regex and again in the marked generation regex. If someone adds a new marker to one, the other silently drifts. The support rule repeats the same shape twice: a case-insensitive vendor comparison AND-ed with a minimum generation. That is really a small table of vendor to lowest supported generation written as code.

I want the marker list in one constant, `HeightMarkers`, and both patterns built from it. I want the device pattern and the three derived patterns as static readonly Regex fields next to Logger, so the method reads as a sequence of steps. The support rule becomes a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase`, holding IBM at 5 and Quantum at 7. A small `IsSupportedGeneration` checks `TryGetValue` and `>=`. Because the dictionary's comparer is ordinal ignore-case, this matches the current `string.Equals(..., StringComparison.OrdinalIgnoreCase)` exactly. Vendors not in the table give false, as they do now. That needs `System.Collections.Generic`, so that import joins the others.

Inside ExtractDeviceInfo I invert the outer condition into an early return that logs "Hardware ID didn't match." and leaves. The rest of the method then drops one indentation level. Height detection moves into `ApplyDriveHeight`, which returns whether a marker was found. The two-level generation parsing moves into `TryParseGenerationNo`, which takes that flag and reports success through an out parameter. Each failure path there uses an early return that emits the same debug text as today. The caller keeps the assignment to GenerationNo and the zero guard around Compatible. Those are property side effects, and I want them visible at the top level.

One simplification I am deliberately not making is to fold height and generation number into a single regex with a height group. That looks tempting, since both patterns search for the marker. But today the height comes from the first marker anywhere in Generation. The generation number comes from the first marker that is followed by at least one hex character. Those can be different occurrences. Take a text where an early "HH" is followed by a non-hex letter and a later "FH8" exists. Today that gives HALF height and generation 8. A combined pattern would give FULL height. Keeping two searches built from the same marker constant removes the duplication without changing that corner case.

The order of effects has to stay put. Vendor, Generation and Firmware are assigned before anything else. DriveHeight is only written when a marker matches, so the enum default stays otherwise. GenerationNo is written only after a successful hex parse. Compatible is written only when GenerationNo is greater than zero; otherwise it keeps whatever it had, which is false for a fresh instance. The summary debug line runs on every successful match, after any failure message from the generation parsing. That is the same order as now, because the helper logs before returning and the summary follows in the caller.

In `TryParseGenerationNo` the out parameter is set to 0 up front, so the extract-failure path compiles. On the parse-failure path, int.TryParse itself leaves it at 0. The caller ignores the value whenever the method returns false, so GenerationNo stays untouched in both failure cases, as today. The `Groups.Count <= 1` check is the exact negation of the current `Groups.Count > 1`, combined with `!Success`. Both patterns have one capture group, so on success that check never fires. I keep it so the condition reads the same as before.

Take "SCSI\SequentialIBM_____ULTRIUM-HH8_____K4K1". Today it gives Vendor "IBM", Generation "ULTRIUM-HH8" and Firmware "K4K1". The height regex finds "HH", so DriveHeight is HALF. The marked pattern captures "8", which parses as hex 8, so GenerationNo is 8. IBM with 8 ≥ 5 makes Compatible true. Under the new code, DevicePattern yields the same groups. ApplyDriveHeight finds "HH", sets HALF and returns true. TryParseGenerationNo uses the marked pattern, captures "8" and returns 8. IsSupportedGeneration finds IBM with minimum 5 and returns true. The values are identical.

Now take "SCSI\SequentialQuantum_ULTRIUM_6_F3D1". The generation group takes "ULTRIUM_6", so Generation becomes "ULTRIUM 6" and Firmware "F3D1". There is no HH, FH or TD, so DriveHeight keeps its default. The unmarked pattern scans for the first hex run. None of the letters in "ULTRIUM" are hex, so it captures "6". GenerationNo is 6. Quantum needs 7, so Compatible is false. The new path takes the same route: ApplyDriveHeight returns false, AnyGenerationNoPattern captures "6", and the table lookup for Quantum gives 7, which 6 does not reach.

Hex overflow behaves the same too. "FFFFFFFF" parses to -1 under NumberStyles.HexNumber, so GenerationNo becomes -1 and the zero guard skips Compatible. A nine-digit hex run fails to parse and logs "CPC: Failed to parse generation number from ...". Both happen in the helper and the caller exactly as before. The Vendor passed to the dictionary lookup can never be null, because it comes from a successful match of a `[^_]+` group. That means `TryGetValue` will not throw on a null key.

Turning the patterns into static fields means they are built once when the type initialises. The patterns are fixed literals that already work today, so there is no new failure mode. Nothing outside the class changes. The constructor signature, the public properties and the internal ExtractDeviceInfo signature stay as they are. The engine provider builds instances with `new TapeDriveInfo(pnpWrapper)` and adds them to its collection, and it gets the same objects. The new helpers are private.

Tests should pin the behaviour that the restructuring could plausibly disturb. The IBM HH8 example should give HALF, 8 and true. A TD5 IBM ID should give FULL, 5 and true. Quantum at 6 and at 7 should give false and true. Mixed-case vendor names such as "ibm" should still be compatible. An unknown vendor at a high generation should be false. A marker with no hex after it should leave GenerationNo at 0 and Compatible false. A non-matching ID should leave every parsed property at its default.

@@ -10,6 +10,7 @@
 using FenleNex.Win.Canister.CanisterEngine.Enums;
 using FenleNex.Win.Canister.HardwareInterface.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +24,21 @@
 public class TapeDriveInfo
 {
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    // Markers in the generation text that give the drive height. HH is half height, FH and TD are full height.
+    private const string HeightMarkers = "HH|FH|TD";
+
+    private static readonly Regex DevicePattern = new Regex(@"(?:SCSI|USBSTOR)\\Sequential(?<Vendor>[^_]+)(_+)(?<Generation>[^_]+(?:_[^_]+)?)(_+)(?<Firmware>.+)$");
+    private static readonly Regex HeightMarkerPattern = new Regex("(" + HeightMarkers + ")");
+    private static readonly Regex MarkedGenerationNoPattern = new Regex("(?:" + HeightMarkers + ")([0-9A-Fa-f]+)");
+    private static readonly Regex AnyGenerationNoPattern = new Regex("([0-9A-Fa-f]+)");
+
+    // Lowest supported generation per vendor. Vendors that are not listed are never compatible.
+    private static readonly Dictionary<string, int> MinimumSupportedGeneration = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "IBM", 5 },
+        { "Quantum", 7 }
+    };
 
     /// <summary>
     /// The full name of the device
@@ -81,61 +97,78 @@
         // separates the groups. Generation is one token or two tokens joined by a single
         // underscore. For example, "SCSI\SequentialIBM_____ULTRIUM-HH8_____K4K1" gives Vendor
         // "IBM", Generation "ULTRIUM-HH8" and Firmware "K4K1".
-        var devicePattern = @"(?:SCSI|USBSTOR)\\Sequential(?<Vendor>[^_]+)(_+)(?<Generation>[^_]+(?:_[^_]+)?)(_+)(?<Firmware>.+)$";
-
-        var match = Regex.Match(hardwareId, devicePattern);
-
-        if (match.Success)
-        {
-            Vendor = match.Groups["Vendor"].Value;
-            Generation = match.Groups["Generation"].Value.Replace("_", " ");
-            Firmware = match.Groups["Firmware"].Value;
-
-            // HH maps to half height, and FH and TD both map to full height. If no marker is
-            // found, DriveHeight keeps its default value.
-            var heightMatch = Regex.Match(Generation, @"(HH|FH|TD)");
-            if (heightMatch.Success)
-            {
-                DriveHeight = heightMatch.Value == "HH" ? DriveHeightType.HALF : DriveHeightType.FULL;
-            }
-
-            // With a height marker, the digits directly after it are used. Otherwise the first run
-            // of hex characters anywhere in the generation text is used, and that run may be
-            // letters.
-            var generationNoRegex = heightMatch.Success ? @"(?:HH|FH|TD)([0-9A-Fa-f]+)" : @"([0-9A-Fa-f]+)";
-
-            var generationMatch = Regex.Match(Generation, generationNoRegex);
-            if (generationMatch.Success && generationMatch.Groups.Count > 1)
-            {
-                var generationStr = generationMatch.Groups[1].Value;
-                // The value is parsed as hexadecimal, so "8" gives 8 and "A" gives 10.
-                if (int.TryParse(generationStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int parsedNo))
-                {
-                    GenerationNo = parsedNo;
-                    // A generation number of zero leaves Compatible false.
-                    if (GenerationNo > 0)
-                    {
-                        Compatible = (string.Equals(Vendor, "IBM", StringComparison.OrdinalIgnoreCase) &&
-                                      GenerationNo >= 5) ||
-                                     (string.Equals(Vendor, "Quantum", StringComparison.OrdinalIgnoreCase) &&
-                                      GenerationNo >= 7);
-                    }
-                }
-                else
-                {
-                    Logger.Debug("CPC: Failed to parse generation number from '" + generationStr + "'");
-                }
-            }
-            else
-            {
-                Logger.Debug("CPC: Failed to extract generation number from '" + Generation + "'");
-            }
-
-            Logger.Debug($"CPC: Vendor: {Vendor}, Generation: {Generation}, GenerationNo: {GenerationNo}, Compatible: {Compatible}");
-        }
-        else
+        var match = DevicePattern.Match(hardwareId);
+        if (!match.Success)
         {
             Logger.Debug("Hardware ID didn't match.");
+            return;
         }
+
+        Vendor = match.Groups["Vendor"].Value;
+        Generation = match.Groups["Generation"].Value.Replace("_", " ");
+        Firmware = match.Groups["Firmware"].Value;
+
+        var hasHeightMarker = ApplyDriveHeight();
+
+        if (TryParseGenerationNo(hasHeightMarker, out int parsedNo))
+        {
+            GenerationNo = parsedNo;
+            // A generation number of zero leaves Compatible false.
+            if (GenerationNo > 0)
+            {
+                Compatible = IsSupportedGeneration(Vendor, GenerationNo);
+            }
+        }
+
+        Logger.Debug($"CPC: Vendor: {Vendor}, Generation: {Generation}, GenerationNo: {GenerationNo}, Compatible: {Compatible}");
+    }
+
+    /// <summary>
+    /// Sets DriveHeight from the first height marker in the generation text. HH maps to half height,
+    /// and FH and TD both map to full height. If no marker is found, DriveHeight keeps its default value.
+    /// </summary>
+    /// <returns>Whether a height marker was found.</returns>
+    private bool ApplyDriveHeight()
+    {
+        var heightMatch = HeightMarkerPattern.Match(Generation);
+        if (!heightMatch.Success)
+        {
+            return false;
+        }
+
+        DriveHeight = heightMatch.Value == "HH" ? DriveHeightType.HALF : DriveHeightType.FULL;
+        return true;
+    }
+
+    /// <summary>
+    /// With a height marker, the digits directly after it are used. Otherwise the first run of hex
+    /// characters anywhere in the generation text is used, and that run may be letters.
+    /// </summary>
+    private bool TryParseGenerationNo(bool hasHeightMarker, out int generationNo)
+    {
+        generationNo = 0;
+
+        var generationMatch = (hasHeightMarker ? MarkedGenerationNoPattern : AnyGenerationNoPattern).Match(Generation);
+        if (!generationMatch.Success || generationMatch.Groups.Count <= 1)
+        {
+            Logger.Debug("CPC: Failed to extract generation number from '" + Generation + "'");
+            return false;
+        }
+
+        var generationStr = generationMatch.Groups[1].Value;
+        // The value is parsed as hexadecimal, so "8" gives 8 and "A" gives 10.
+        if (!int.TryParse(generationStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out generationNo))
+        {
+            Logger.Debug("CPC: Failed to parse generation number from '" + generationStr + "'");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSupportedGeneration(string vendor, int generationNo)
+    {
+        return MinimumSupportedGeneration.TryGetValue(vendor, out int minimumGeneration) &&
+               generationNo >= minimumGeneration;
     }
 }
